Filling the face images of a remote enrollment is awkward today. The face data has three numbered slots, each with an image and its attested form. Every caller has to decide by hand which slot is still free. It also has to create the face data on the user data first, because that starts out null.

Nothing tells a caller how many images are already filled, and nothing guards against a fourth image being silently dropped or overwriting one already there. We want a simple way to attach one captured image at a time and to learn how many are present. The serialized body must stay exactly as it is now.

The face data for a remote enrollment is a plain data contract with six string fields: imageData1 to imageData3 and imageAttestedData1 to imageAttestedData3. Each image is paired with the attested field of the same number. The user data holds it in a field also named enrollFaceData, which stays null until someone assigns it. Neither type has any behaviour. The header comment of the file says so outright: no type has behaviour beyond holding values. Today a caller that captures images one at a time has to do three things itself. It creates the face data if it is missing, finds the first empty numbered slot, and writes both members of the pair.

That slot bookkeeping is the weak spot, and it belongs to this type. The numbering, the pairing and the limit of three are all facts about enrollFaceData. A helper on the face data is the natural place for the logic. Spreading it across the request builders would not be. A null image field is also a real case. The comment on enrollUserData already points out that a data-contract serializer skips field initializers. So an instance that came off the wire has null, not empty, in any slot it did not carry. Any slot test therefore has to use string.IsNullOrEmpty and not compare against string.Empty.

My plan adds three members to enrollFaceData and one to enrollUserData. The first is a constant MaxImages of 3 that documents the slot limit. Next comes a read-only ImageCount property that counts the slots whose imageDataN is neither null nor empty. The third member is AddImage(imageData, attestedData), which stores the pair in the first free slot and returns true, or returns false and changes nothing when all three are taken. Last, enrollUserData gains AddFaceImage, which creates the face data when the field is null and then forwards to AddImage.

None of the new members carries [DataMember]. Both classes are marked [DataContract], so a data-contract serializer writes and reads only members that carry that attribute. A const field and a getter-only property without it are skipped, and so are methods. The same rule is already relied on for wifi.authenticationAlgorithm and MatchV2Response.RedirectUrl, and the comments next to them say so. The serialized body of enrollRemoteUserData is therefore unchanged: the same six image members in the same form. The server sees exactly what it sees today.

I also considered replacing the six fields with an array or a list of image pairs. That would be tidier, but it changes the data contract and the keys the service reads, and that is off the table. Another option is an indexer or a SetImage(slot, ...) method that writes a given slot. It would still leave the "which slot is free" question with the caller, and answering that question is the whole point. A first-free-slot append matches how images are captured one after another.

Some edge cases need care. An empty or null imageData argument is a caller mistake. Storing it would leave a slot that ImageCount and later AddImage calls treat as free, so the next image would overwrite its attested partner. AddImage therefore throws an ArgumentException naming imageData; System is already imported. A null attestedData is allowed and is stored as string.Empty. The slot then serializes the same way as an untouched slot built with new, instead of becoming a null member. A slot whose image is empty but whose attested field has a value is treated as free, so filling it replaces that stray attested value. I think that is right, because an attestation without its image means nothing. A full object returns false rather than throwing, since running out of slots is an ordinary outcome the caller may want to handle quietly.

Here is a concrete run. On a new enrollUserData, enrollFaceData is null at first. With the new lines, AddFaceImage("A", "a") creates the face data, sets imageData1 to "A" and imageAttestedData1 to "a", and returns true. ImageCount is then 1, and imageData2 and imageData3 stay string.Empty. A second call with ("B", null) fills slot 2, with imageAttestedData2 set to string.Empty. A fourth call after three successful ones returns false, and all six fields keep their values. With the present lines, the same caller has to write these assignments itself. Nothing stops it from writing slot 1 twice.

A second example starts from a deserialized face data where only imageData1 and imageAttestedData1 arrived and the other four fields are null. ImageCount gives 1, and AddImage("C", "c") lands in slot 2, not slot 1. That is the case a string.Empty comparison would get wrong for the null slots, and it is why the checks use string.IsNullOrEmpty.

A few comments have to change with the code. The header sentence about no type having behaviour becomes false, so it now names the image-slot helpers as the exception. The comment on the enrollFaceData field says it stays null unless assigned, which is no longer the whole story once AddFaceImage can create it. The class summary of enrollFaceData also gets a sentence about filling slots in order. Existing callers assign fields directly and keep working unchanged. The helpers are additive and internal, like the types themselves.

Tests should pin down several behaviours. Three appends fill the slots in order 1, 2, 3, and a fourth returns false without touching any field. ImageCount treats null and empty alike. A null attestedData is stored as an empty string. An empty imageData throws. AddFaceImage creates the face data only when it is null and reuses an existing one. A serialization round trip of enrollRemoteUserData should produce the same members as before and no ImageCount or MaxImages key.

@@ -2,7 +2,8 @@
  * Defines the data-contract shapes for remote enrollment, add-factor, client-claim and match
  * exchanges. Request roots such as enrollRemoteUserData and AddFactorRequest nest contextData,
  * ysvcData and user data. Response types wrap a ResponseResult or responseResult status plus extra
- * fields. No type has behaviour beyond holding values.
+ * fields. Apart from the image-slot helpers on enrollFaceData and enrollUserData, which are never
+ * serialized, no type has behaviour beyond holding values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,24 @@
         internal string preferredCultureCode = string.Empty;
 
         /// <summary>
-        /// Stays null unless assigned. It is serialized next to the profile fields, so the images
-        /// go in the same body.
+        /// Stays null unless assigned or created by AddFaceImage. It is serialized next to the
+        /// profile fields, so the images go in the same body.
         /// </summary>
         [DataMember]
         internal enrollFaceData enrollFaceData;
+
+        /// <summary>
+        /// Creates enrollFaceData when it is still null, then places the pair in its next free
+        /// slot. Returns false when all slots are already filled.
+        /// </summary>
+        internal bool AddFaceImage(string imageData, string attestedData)
+        {
+            if (enrollFaceData == null)
+            {
+                enrollFaceData = new enrollFaceData();
+            }
+            return enrollFaceData.AddImage(imageData, attestedData);
+        }
     }
 
     /// <summary>
@@ -480,7 +494,8 @@
 
     /// <summary>
     /// Up to three face images, where each imageDataN is paired with imageAttestedDataN of the same
-    /// number. Unfilled slots stay empty strings when the object is built with new.
+    /// number. Unfilled slots stay empty strings when the object is built with new. AddImage fills
+    /// the slots in order; neither it nor ImageCount or MaxImages is serialized.
     /// </summary>
     [DataContract]
     internal class enrollFaceData
@@ -497,6 +512,68 @@
         internal string imageData3 = string.Empty;
         [DataMember]
         internal string imageAttestedData3 = string.Empty;
+
+        /// <summary>
+        /// Number of image slots this type carries.
+        /// </summary>
+        internal const int MaxImages = 3;
+
+        /// <summary>
+        /// Number of slots whose imageDataN is neither null nor empty. A deserialized instance may
+        /// hold null in slots absent from the data, so both count as free.
+        /// </summary>
+        internal int ImageCount
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(imageData1))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(imageData2))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(imageData3))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pair in the first slot whose imageDataN is null or empty and returns true.
+        /// Returns false, leaving every slot unchanged, when all slots are taken. A null
+        /// attestedData is stored as an empty string.
+        /// </summary>
+        internal bool AddImage(string imageData, string attestedData)
+        {
+            if (string.IsNullOrEmpty(imageData))
+            {
+                throw new ArgumentException("Image data must not be empty.", "imageData");
+            }
+            if (string.IsNullOrEmpty(imageData1))
+            {
+                imageData1 = imageData;
+                imageAttestedData1 = attestedData ?? string.Empty;
+                return true;
+            }
+            if (string.IsNullOrEmpty(imageData2))
+            {
+                imageData2 = imageData;
+                imageAttestedData2 = attestedData ?? string.Empty;
+                return true;
+            }
+            if (string.IsNullOrEmpty(imageData3))
+            {
+                imageData3 = imageData;
+                imageAttestedData3 = attestedData ?? string.Empty;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
